The result panel repeats the same code in several spots. The time formatting, splitting hundredths into minutes, seconds and hundredths and padding each part, is written out three times: for the run time, the stored best and the previous best. The star pop-in, scale to 5 and then shrink with a landing callback, is pasted seven times. The progress-bar tween call appears four times. Any fix to the format, the star animation or the bar timing has to be copied by hand to every spot, and the copies can drift apart. Each should live in one place, and what players see must stay exactly as it is.

setTimes builds three strings in the same way. It takes a time in hundredths, divides by 100 to get seconds, and turns seconds / 60, seconds % 60 and the time % 100 into strings. It parses each one back with int.Parse and prepends "0" when the value is below 10, then joins them with colons. The run time goes into timeTaken.text, the stored best into timeBest.text, and the previous best is appended as a second line when Monitor.prevTimeTaken is not zero. The three blocks differ only in the source value and the label prefix. One reuses a var named _timeTaken, which first holds Monitor.timeTaken and later takes a PlayerPrefs.GetInt result. That assignment tells me Monitor.timeTaken is probably an int, and Monitor.prevTimeTaken is something that fits in it, probably also int. I will confirm this against Monitor before I settle on an int parameter.

I want a private formatTime(int time) that returns "mm:ss:hh", with a small padTwoDigits(int value) beneath it. The detour through strings and int.Parse serves no purpose. For an int, int.Parse(string.Empty + value) is simply value, so checking value < 10 directly gives the same result. The helper keeps the exact rule: only values below 10 get a leading zero. Minutes of 100 or more still print with three digits, as they do now, and a negative value would get the same odd "0-5" it gets today. This refactor does not make the format stricter, because players would see that.

Here are two examples. With the whole number 12345, seconds is 123, minutes 2, seconds-in-minute 3 and hundredths 45. The current code prints "02:03:45", and formatTime(12345) gives "0" + "2", "0" + "3" and "45", which is the same string. For a best time that was never saved, GetInt returns 0, and both the old and new code give "00:00:00". The surrounding order also stays the same. timeTaken.text is set first, then timeBest.text, then the prevTimeTaken print, then the optional second line under the same != 0 check.

The second duplication sits in typeTheText. Each star is shown by setting localScale to new Vector3(5, 5, 5) and then calling iTween.ScaleTo with scale new Vector3(1.1f, 1f), time 0.25f, easeInSine, oncomplete "vibrateSelf" and oncompletetarget this.gameObject. That pair appears once for position 3, twice for position 2 and three times for position 1, and once more for bestTimeBadge. I will move the pair into popIn(Transform target) and keep every argument as it is.

The three playerPosition branches say the same thing: the player earns 4 - position stars, shown in order with 0.25 s between them. I will replace them with an array holding star_1, star_2 and star_3 and a loop that waits WaitForSeconds(0.25f) before every star except the first. The timing matches exactly. Position 3 pops star_1 at once. Position 2 pops star_1, waits 0.25 s, then pops star_2. Position 1 adds one more wait and star_3. Every other value of playerPosition, such as 0 or 4, currently matches none of the branches, so no star appears. I keep that by setting the count to 0 unless the position is between 1 and 3. playerPosition is compared with integer literals and with i + 1 elsewhere, so it is probably an int and 4 - playerPosition stays integral.

I choose a loop over keeping the if/else chain with popIn calls inside it. With the chain, the rule "position 3 gets one star" would still be spread across three branches, and each new star would need its own branch. The loop states the rule once. The badge block keeps its own condition and its 0.7 s wait, and only swaps its two lines for popIn(bestTimeBadge). The comment above it stays true. The doc comment on typeTheText still describes this behaviour accurately, so I leave it alone. I also add a short comment in the loop that restates the star rule.

The third duplication is in ManageProgressBar. iTween.ValueTo(transform.gameObject, Hash("from", prevValue, "to", barValue, "time", 1, "OnUpdate", "UpdateProgress", "easeType", linear)) is written out four times. The branch for levelStats > 0, which sets barValue = 1, tweens and calls ResetProgressBarValues, is also identical under gameStats == -1 and gameStats == 1. I will add animateBar(float from, float to) next to UpdateProgress, since that is the callback it feeds. I will then fold the two outer branches into one test for gameStats == -1 || gameStats == 1. Inside it, levelStats > 0 is handled first for both outcomes. Next comes the loss-only path, which activates progressBarLost's parent, tweens and writes text_progressAlert. Last is the win-only path, which prints "pre" and tweens.

I have to check that folding the branches keeps the behaviour the same. gameStats is assigned from stats at the top of the method. For -1 or 1, the new structure reaches the same statements in the same order as before. For any other value, neither the old nor the new outer condition holds, so nothing runs and prevValue is still set to barValue at the end. One detail the existing comment depends on is that ResetProgressBarValues zeroes barValue after the tween has started. animateBar takes the values as arguments at the moment of the call and iTween.Hash stores them then, so the tween still runs from prevValue to 1. After that, prevValue = barValue picks up the 0. I will reword that comment slightly so it says the fill-to-1 case now applies to a win or a loss alike, which matches the merged branch.

I considered also merging the progressBarLost activation into animateBar, or having animateBar read prevValue and barValue from fields itself. I reject both. Activation happens only on the loss path, so moving it would change the win path. Reading the fields inside the helper would hide what ResetProgressBarValues depends on, since it has to run after the values are captured. Explicit from and to arguments keep that ordering visible at the call site.

Every new helper is private, and no public member changes its name or signature. setTimes, typeTheText, vibrateSelf, blinkDescriptionLabel, ManageProgressBar, UpdateProgress and ResetProgressBarValues all keep their names. That matters because iTween finds vibrateSelf, blinkDescriptionLabel and UpdateProgress by string through oncomplete and OnUpdate, and other scripts may call the public methods. The other places in the program that mention GameOver are string fields in the language tables, and they are unaffected. popIn is a method on this MonoBehaviour rather than a tween callback, so nobody looks it up by name.

No stored format is involved. The PlayerPrefs keys "bestTime_", "Mission-", "prevBarScore", "SelectedLevel" and "highestAlreadyUnlock" are read and written with the same arguments and in the same order. The only thing that moves is where the iTween and string calls are written.

A test, probably an edit-mode test calling the formatting helper through setTimes on a panel with stub Text fields, should pin down the existing output. 12345 should give "02:03:45", 0 should give "00:00:00", 605 should give "00:06:05", and a value of 1000000 should give three-digit minutes. A play-mode check of typeTheText with gameStatus 22 should count ScaleTo tweens on the star transforms. Positions 1, 2 and 3 should give three, two and one tweens, and position 4 should give none. The waits between stars should total 0.5 s for position 1. For ManageProgressBar, the test should confirm that both stats values with levelStats above 0 leave prevValue at 0, and that a loss with levelStats of 0 still switches on the lost bar's parent and sets the alert text.

After this change, each of the three rules lives in one place. The time format is in formatTime, the star animation in popIn and the bar tween in animateBar. A designer changing the star ease or the bar duration edits one line, and players see exactly what they see today.

@@ -198,89 +198,33 @@
 	/// </summary>
 	public void setTimes()
 	{
-		var _timeTaken = Monitor.timeTaken;
-		var seconds = _timeTaken / 100;
-		string _mins;
-		string _secsInBetween;
-		string _hundredths;
-		
-		_mins = string.Empty + seconds / 60;
-		_secsInBetween = string.Empty + seconds % 60;
-		_hundredths = string.Empty + _timeTaken % 100;
-		
-		
-		if(int.Parse(_mins) < 10)
-		{
-			_mins = "0" + _mins;
-		}
-		
-		if(int.Parse(_secsInBetween) < 10)
-		{
-			_secsInBetween = "0" + _secsInBetween;
-		}
-		
-		if(int.Parse(_hundredths) < 10)
-		{
-			_hundredths = "0" + _hundredths;
-		}
-		
-		timeTaken.text = ConstantStrings.TIME_TAKEN + ": " + _mins + ":" + _secsInBetween + ":" + _hundredths;
-		
-		_timeTaken = PlayerPrefs.GetInt("bestTime_"+Constant_Init.LevelSelection);
-		
-		seconds = _timeTaken / 100;
-		
-		_mins = string.Empty + seconds / 60;
-		_secsInBetween = string.Empty + seconds % 60;
-		_hundredths = string.Empty + _timeTaken % 100;
-		
-		if(int.Parse(_mins) < 10)
-		{
-			_mins = "0" + _mins;
-		}
-		
-		if(int.Parse(_secsInBetween) < 10)
-		{
-			_secsInBetween = "0" + _secsInBetween;
-		}
-		
-		if(int.Parse(_hundredths) < 10)
-		{
-			_hundredths = "0" + _hundredths;
-		}
-		
-		timeBest.text = ConstantStrings.BEST_TIME + ": " + _mins + ":" + _secsInBetween + ":" + _hundredths;
+		timeTaken.text = ConstantStrings.TIME_TAKEN + ": " + formatTime(Monitor.timeTaken);
+		
+		timeBest.text = ConstantStrings.BEST_TIME + ": " + formatTime(PlayerPrefs.GetInt("bestTime_"+Constant_Init.LevelSelection));
 		
 		print("prevTimeTaken: " + Monitor.prevTimeTaken);
 		
 		// The previous best is added on a second line only when it is not zero.
 		if(Monitor.prevTimeTaken != 0)
 		{
-			_timeTaken = Monitor.prevTimeTaken;
-		
-			seconds = _timeTaken / 100;
-			
-			_mins = string.Empty + seconds / 60;
-			_secsInBetween = string.Empty + seconds % 60;
-			_hundredths = string.Empty + _timeTaken % 100;
-			
-			if(int.Parse(_mins) < 10)
-			{
-				_mins = "0" + _mins;
-			}
-			
-			if(int.Parse(_secsInBetween) < 10)
-			{
-				_secsInBetween = "0" + _secsInBetween;
-			}
-			
-			if(int.Parse(_hundredths) < 10)
-			{
-				_hundredths = "0" + _hundredths;
-			}
-			
-			timeBest.text = timeBest.text + "\n" + ConstantStrings.PREVIOUS_BEST_TIME + ": " + _mins + ":" + _secsInBetween + ":" + _hundredths;
-		}
+			timeBest.text = timeBest.text + "\n" + ConstantStrings.PREVIOUS_BEST_TIME + ": " + formatTime(Monitor.prevTimeTaken);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a time in hundredths of a second into "mm:ss:hh", giving each part below 10 a
+	/// leading zero.
+	/// </summary>
+	private string formatTime(int time)
+	{
+		var seconds = time / 100;
+		return padTwoDigits(seconds / 60) + ":" + padTwoDigits(seconds % 60) + ":" + padTwoDigits(time % 100);
+	}
+	
+	private string padTwoDigits(int value)
+	{
+		var text = string.Empty + value;
+		return (value < 10) ? "0" + text : text;
 	}
 	
 	/// <summary>
@@ -300,35 +244,16 @@
 		
 		if(Monitor.gameStatus == 22)
 		{
-			if(Constant_Init.playerPosition == 3)
-			{
-				star_1.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_1.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
-			}
-			else if(Constant_Init.playerPosition == 2)
-			{
-				star_1.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_1.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
-				
-				yield return new WaitForSeconds(0.25f);
-
-				star_2.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_2.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
-			}
-			else if(Constant_Init.playerPosition == 1)
-			{
-				star_1.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_1.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
-					
-				yield return new WaitForSeconds(0.25f);
-
-				star_2.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_2.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
-
-				yield return new WaitForSeconds(0.25f);
-
-				star_3.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(star_3.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
+			// Position 3 earns one star, 2 earns two and 1 earns three; any other position earns none.
+			Transform[] stars = { star_1, star_2, star_3 };
+			var starCount = (Constant_Init.playerPosition >= 1 && Constant_Init.playerPosition <= 3) ? 4 - Constant_Init.playerPosition : 0;
+			for(var i = 0; i < starCount; i++)
+			{
+				if(i > 0)
+				{
+					yield return new WaitForSeconds(0.25f);
+				}
+				popIn(stars[i]);
 			}
 			
 			// The badge appears 0.7 s later, only when this run's time equals the stored best for
@@ -337,8 +262,7 @@
 			{
 				yield return new WaitForSeconds(0.7f);
 
-				bestTimeBadge.localScale = new Vector3(5, 5, 5);
-				iTween.ScaleTo(bestTimeBadge.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
+				popIn(bestTimeBadge);
 			}
 		}
 	}
@@ -351,6 +275,15 @@
 	{
 		MusicPlayingScript.source.PlayOneShot(hitSound);
 		iTween.ShakePosition(transform.gameObject, iTween.Hash("x", 5, "y", -5, "time", 0.1f));
+	}
+	
+	/// <summary>
+	/// Starts the target at scale 5 and shrinks it over 0.25 s, calling vibrateSelf when it lands.
+	/// </summary>
+	private void popIn(Transform target)
+	{
+		target.localScale = new Vector3(5, 5, 5);
+		iTween.ScaleTo(target.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "vibrateSelf", "oncompletetarget", this.gameObject));
 	}
 	
 	/// <summary>
@@ -420,36 +353,27 @@
 			
 		}
 		
-		if(gameStats == -1)
+		if(gameStats == -1 || gameStats == 1)
 		{
 			// When the next mission is already unlocked, the bar fills to 1 and the counters are
-			// reset. ResetProgressBarValues sets barValue to 0 after the tween has started, so
-			// prevValue becomes 0 and the next bar starts empty.
+			// reset, for a win or a loss alike. ResetProgressBarValues sets barValue to 0 after the
+			// tween has started, so prevValue becomes 0 and the next bar starts empty.
 			if(levelStats > 0)
 			{
 				barValue = 1;
-				iTween.ValueTo(transform.gameObject, iTween.Hash("from", prevValue, "to", barValue, "time", 1, "OnUpdate", "UpdateProgress", "easeType", iTween.EaseType.linear));
+				animateBar(prevValue, barValue);
 				ResetProgressBarValues();
 			}
+			else if(gameStats == -1)
+			{
+				progressBarLost.parent.gameObject.SetActive(true);
+				animateBar(prevValue, barValue);
+				text_progressAlert.text = "Remaining " + _text + "to complete level with crash bonus.";
+			}
 			else
 			{
-				progressBarLost.parent.gameObject.SetActive(true);
-				iTween.ValueTo(transform.gameObject, iTween.Hash("from", prevValue, "to", barValue, "time", 1, "OnUpdate", "UpdateProgress", "easeType", iTween.EaseType.linear));
-				text_progressAlert.text = "Remaining " + _text + "to complete level with crash bonus.";
-			}
-		}
-		else if(gameStats == 1)
-		{
-			if(levelStats > 0)
-			{
-				barValue = 1;
-				iTween.ValueTo(transform.gameObject, iTween.Hash("from", prevValue, "to", barValue, "time", 1, "OnUpdate", "UpdateProgress", "easeType", iTween.EaseType.linear));
-				ResetProgressBarValues();
-			}
-			else
-			{
 				print("pre " + prevValue);
-				iTween.ValueTo(transform.gameObject, iTween.Hash("from", prevValue, "to", barValue, "time", 1, "OnUpdate", "UpdateProgress", "easeType", iTween.EaseType.linear));
+				animateBar(prevValue, barValue);
 			}
 		}
 		
@@ -477,6 +401,15 @@
       		progressBarLost.localScale = lostScale;
 		    progressBarLost.parent.GetComponentInChildren<Text>().text = string.Empty + (int)(_value * 100) + "%";
 		}
+	}
+	
+	/// <summary>
+	/// Tweens the bar linearly from one value to another over one second, feeding each step to
+	/// UpdateProgress.
+	/// </summary>
+	private void animateBar(float from, float to)
+	{
+		iTween.ValueTo(transform.gameObject, iTween.Hash("from", from, "to", to, "time", 1, "OnUpdate", "UpdateProgress", "easeType", iTween.EaseType.linear));
 	}
 	
 	/// <summary>
